The printed invoice total disagrees with the signed amount the instalment reports for payouts. getCashBetragPerType treats a payout (Auszahlung) as negative whatever sign it was entered with. The invoice total from getValuesfromInvoicePrintig, however, adds up CashBetrag exactly as stored. A payout entered as a positive amount therefore raises the invoice total instead of lowering it.

The invoice total should follow the same sign rule as the instalment's own signed amount, so that payouts always reduce the total. Instalments that are neither credit notes nor payouts should be summed as today.

Today the class has two readings of the same stored amount. CashBetrag is kept as entered, positive or negative. getCashBetragPerType applies a sign rule to it: when IsGutschrift or Auszahlung is set the result is -Math.Abs(CashBetrag), and otherwise the amount is returned unchanged. getValuesfromInvoicePrintig ignores that rule. It loads every instalment of the same GroupForSummaryInt that is not entwertet, not a credit note and at Mahnstufe 0, then sums x.CashBetrag raw. The comment on CashBetrag even records the split as if it were intended. For the invoice it is wrong, because a payout is money going the other way.

Credit notes are already filtered out by !x.IsGutschrift in the query, so within that sum the only case where the two readings differ is a payout whose amount was entered positive. Payouts are plainly created through the same class, since booking code sets Auszahlung from a flag when building instalments. Nothing in the class forces their amount to be negative, so a positive payout is an ordinary state, not a corrupt one.

Here is a concrete group: two instalments of 100 and a payout entered as 30, none entwertet, all at Mahnstufe 0. Under the present lines BruttoValue comes out as 230. Under the new lines it is 170, which is what getCashBetragPerType gives when summed over the same rows. If the payout had been entered as -30, both versions give 170, because -Math.Abs(-30) is -30. The existing example in the comment is unaffected: 100, 100 and an entwertet 50 still totals 200. An ordinary instalment entered negative, such as a correction of -20, keeps its sign under both versions, because the rule leaves non-payout amounts untouched.

I want the sign rule written once, so the property and the invoice total cannot drift apart again. I pull it into a private static helper, SignedBetrag, that takes the amount and the two flags. getCashBetragPerType becomes a call to it, and the sum in getValuesfromInvoicePrintig calls it with each row's CashBetrag, IsGutschrift and Auszahlung. The sum could call x.getCashBetragPerType directly. That would also work, because the Sum runs after ToList on materialised objects. Routing both through one explicitly named function makes it obvious that they share the rule.

The helper is static and private, so other code sees no new member. Being a method, it is not something XPO would treat as a mapped property. The public property keeps its name and its results for every input, so callers reading getCashBetragPerType see no difference.

An alternative would be to push the condition into the query, summing the negated absolute value where Auszahlung is set. I would rather not depend on how that conditional expression translates for the database. The method already materialises the matches with ToList and sums in memory, so applying the rule there costs nothing new. The comment now says why the rule runs after loading. The filter stays exactly as it is: same group, not entwertet, not IsGutschrift, Mahnstufe 0. The early return for a group number of zero or below stays, and exactly one total line is still added, with 0 when nothing matches.

Several comments become false and need mending. The CashBetrag comment claims getValuesfromInvoicePrintig sums the raw field. The summary of getValuesfromInvoicePrintig should state that payouts count negative. The inline comment above the query says it sums raw CashBetrag and needs the payout example added. The class header only says the computed members sign the amount by type, which remains true.

A test should build a session with one group holding 100, 100 and a payout of 30, and expect 170 as the single total line's BruttoValue. It should repeat the case with the payout entered as -30 and expect the same 170. A third case, a group with an entwertet 50 beside two 100s, still expects 200. Another should check that getCashBetragPerType still returns -30 for a positive payout and 100 for a plain instalment. A credit note in the group should still be excluded entirely, not subtracted.

@@ -49,8 +49,9 @@
         public DateTime Ausfuehrungstermin { get; set; }
         public DateTime calculatedPaymentDay { get; set; }
         /// <summary>
-        /// Kept as entered, positive or negative: getValuesfromInvoicePrintig sums it raw, while
-        /// getCashBetragPerType applies the sign rule.
+        /// Kept as entered, positive or negative. Readers that need the amount with its sign
+        /// (getCashBetragPerType and the invoice total in getValuesfromInvoicePrintig) apply the
+        /// sign rule in SignedBetrag instead of reading this field raw.
         /// </summary>
         public decimal CashBetrag { get; set; }
         public decimal OriginalNetto { get; set; }
@@ -136,7 +137,19 @@
         /// <summary>
         /// The amount with its sign: credit notes and payouts count negative.
         /// </summary>
-        public decimal getCashBetragPerType => IsGutschrift || Auszahlung ? -Math.Abs(CashBetrag) : CashBetrag;
+        public decimal getCashBetragPerType => SignedBetrag(CashBetrag, IsGutschrift, Auszahlung);
+
+        /// <summary>
+        /// The sign rule shared by getCashBetragPerType and getValuesfromInvoicePrintig: a credit
+        /// note or a payout always counts negative, whatever sign it was entered with; every other
+        /// instalment keeps its amount as entered.
+        /// </summary>
+        private static decimal SignedBetrag(decimal betrag, bool isGutschrift, bool auszahlung)
+        {
+            if (isGutschrift || auszahlung)
+                return -Math.Abs(betrag);
+            return betrag;
+        }
 
         /// <summary>
         /// Read-only second name for paymentAmountStatus.
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// The totals of the invoice (GroupForSummaryInt) as printed: the gross total of its valid
-        /// instalments that are not credit notes or reminders (Mahnstufe 0).
+        /// instalments that are not credit notes or reminders (Mahnstufe 0), with payouts counting
+        /// negative as in getCashBetragPerType.
         /// </summary>
         public InvoiceTotalValuesList getValuesfromInvoicePrintig()
         {
@@ -171,13 +185,15 @@
             // list returns without a query.
             if (GroupForSummaryInt <= 0)
                 return values;
-            // Sums raw CashBetrag over every instalment of the same group that is not entwertet,
-            // not a credit note and at Mahnstufe 0. For example, a group holding 100, 100 and an
-            // entwertet 50 totals 200. ToList loads the matches before summing in memory.
+            // Sums the signed amount (SignedBetrag) over every instalment of the same group that is
+            // not entwertet, not a credit note and at Mahnstufe 0, so a payout always lowers the
+            // total. For example, a group holding 100, 100 and an entwertet 50 totals 200; a group
+            // holding 100, 100 and a payout entered as 30 totals 170. ToList loads the matches
+            // before the sign rule runs in memory, so it never has to be translated into the query.
             decimal total = new XPQuery<tblCashTermine>(Session)
                 .Where(x => x.GroupForSummaryInt == GroupForSummaryInt && !x.entwertet && !x.IsGutschrift && x.Mahnstufe == 0)
                 .ToList()
-                .Sum(x => x.CashBetrag);
+                .Sum(x => SignedBetrag(x.CashBetrag, x.IsGutschrift, x.Auszahlung));
             // Exactly one total line is added, even when nothing matched, in which case its
             // BruttoValue is 0.
             values.InvoiceValueCollection.Add(new InvoiceTotalValuesOnDocument { LineType = InvoiceTotalValuesOnDocument.lineType.total, BruttoValue = total });
